Every place that needs the current time in the capsule repeats the same two steps by hand: subscribe the handlers, then start the UTC fetch. This pairing should live in one place, so a new request cannot forget the fetch or subscribe in the wrong order.

Today three spots request a time. The first-run path in `Awake`, `Check` and `OnClick` each add one or two handlers to the `callback` event and then call `UTime.GetUtcTimeAsync(TimeGetCallback)`. The catch block in `Awake` does it with two subscriptions, `GetFirstTime` and then `WriteOpenTime`, though either order gives the same result. `GetFirstTime` runs first and sets `lastTime`. `WriteOpenTime` then saves the same fetched time. Anyone adding a fourth request has to copy the pattern exactly, and nothing ties the subscription to the fetch that will fire it.

I want one private method that takes the handlers, subscribes them in the order given and then starts the fetch. Taking `params action[]` lets `Awake` pass both of its handlers in one call, `RequestTime(GetFirstTime, WriteOpenTime)`, with the order still readable at the call site. `Check` and `OnClick` become single-handler calls. The method groups convert to the file's own `action` delegate type as array elements. I could also have `TimeGetCallback` clear the event after invoking it, instead of having each handler unsubscribe itself. That would alter how handlers behave, though, and the header comment describes self-removal. I leave that alone and only merge the repeated request code.

Behaviour stays the same. Handlers are still added with `callback +=` in the same sequence, so the event invokes them in the same order. There is still exactly one `GetUtcTimeAsync` call per request, made after the subscriptions, just as before. `OnClick` still subscribes and fetches before it sets `isCanBeOpen = false` and the timer text. So the immediate text reset to the full period, for example 04:00:00 with the default 240 minutes, is unchanged. The event, the handlers and the stored `LASTTIME` format are untouched, and `Capsule.Instance.Check()` keeps its signature.

A test should pin down that a first launch with no stored value still leaves `lastTime` equal to the fetched time and writes that same value. With a fetched time T, both before and after the change, `GetFirstTime` sets `lastTime` to T and `WriteOpenTime` stores T's binary text. A later `Check` with 100 elapsed minutes still shows 02:20:00.

@@ -43,16 +43,13 @@
         }
         catch
         {
-            callback += GetFirstTime;
-            callback += WriteOpenTime;
-            UTime.GetUtcTimeAsync(TimeGetCallback);
+            RequestTime(GetFirstTime, WriteOpenTime);
         }
     }
 
     public void Check()
     {
-        callback += Checking;
-        UTime.GetUtcTimeAsync(TimeGetCallback);
+        RequestTime(Checking);
     }
 
     public void OnClick ()
@@ -60,11 +57,21 @@
         if (isCanBeOpen)
         {
             SuperManager.Instance.GameController.CapsuleOpen();
-            callback += WriteOpenTime;
-            UTime.GetUtcTimeAsync(TimeGetCallback);
+            RequestTime(WriteOpenTime);
             isCanBeOpen = false;
             TextTimer.text = TimeSpan.FromMinutes(OpenEveryMinutes).ToString();
         }
+    }
+
+    // Queues the handlers in the given order and asks for the current UTC time; they run when a
+    // fetch succeeds.
+    private void RequestTime(params action[] handlers)
+    {
+        foreach (action handler in handlers)
+        {
+            callback += handler;
+        }
+        UTime.GetUtcTimeAsync(TimeGetCallback);
     }
 
     private void TimeGetCallback(bool success,string error, DateTime time)
